The queue overview texts supply separate words for days, hours, minutes and seconds, but nothing turns a duration into readable text with them. Every view that wants a spelled-out duration has to choose the units, their order and the handling of zeros itself, so results can differ. Offer one shared way to get that text from any queue overview language, without existing language implementations having to change.

The interface describes its unit words as being used when durations are spelled out, yet it stops at the words. Each member is a bare string, so a view holding a TimeSpan and a language object still has to decide which units to show, in what order, and what to do when some of them are zero. Those decisions belong next to the words, because two views that answer them differently would show the same waiting time in two different forms.

The obvious place would be a new interface member, but that breaks things. QueueOverviewLanguage in the plugins project implements IQueueOverviewLanguage, and an extra abstract member would stop it compiling until it was extended too. A default interface implementation would avoid that, but it needs a recent runtime and language version, and I would have to check whether this program targets one. An extension method on the interface has neither problem: every existing implementation gets it for free, and QueueView, which already casts a bound value to the interface, could call it directly. It also keeps the interface purely textual, which is what the comment at the top promises. That comment says every member is a read-only string, so I narrow it to interface members and mention the helper.

The method takes the Days, Hours, Minutes and Seconds components of the TimeSpan, largest first, and skips any component that is zero. Take a duration of one day, two hours, no minutes and five seconds, with the words "days", "hours", "minutes" and "seconds". Today there is nothing to call, and a view only has the four words. With the helper it gets "1 days 2 hours 5 seconds". The "1 days" is a limit of the texts: there is a single word per unit, so I use it as supplied and do not guess at a singular form, which would be wrong in many languages anyway.

Two edges need a decision. A duration of 400 milliseconds has only zero components, so skipping zeros would leave an empty text; I return "0 seconds" there, since a blank tooltip looks like a fault. A negative duration can arise when a start time from one clock is compared with the current time of another. Its components would be negative and read as nonsense such as "-3 seconds", so I treat it as zero and it also gives "0 seconds". Fractions of a second are dropped, not rounded, so a counter never shows a second that has not yet passed.

A test should pin down the order of the units, the omission of a zero in the middle, the sub-second and negative cases, and a value of exactly 24 hours, which must give "1 days" and not "24 hours". A small stub language with distinct words is enough, and it would also catch two words being swapped. No view changes its output, because nothing calls the helper yet; moving views over to it can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Text for the queue overview: headers, empty states, agent status and subscription role labels,
  * filter choices, queue tooltip parts, time units, warning tooltips and search controls. Every
- * member is a read-only string.
+ * interface member is a read-only string. The extension class spells out durations with the unit words.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brivevan.Cs.Mod.Switch.QueueOverview {
     public interface IQueueOverviewLanguage {
         string Header { get; }
@@ -51,7 +54,7 @@
         string QueuedChannelsCountToolTip { get; }
         string QueuedChannelDurationToolTip { get; }
         /// <summary>
-        /// Unit words used when durations are spelled out.
+        /// Unit words used when durations are spelled out, see QueueOverviewLanguageExtensions.
         /// </summary>
         string Hours { get; }
         string Days { get; }
@@ -70,4 +73,30 @@
         string CloseSearchToolTip { get; }
         string SearchInWaterMark { get; }
     }
+
+    public static class QueueOverviewLanguageExtensions {
+        /// <summary>
+        /// Spells out a duration in whole seconds, largest unit first. Units that are zero are left out.
+        /// Negative durations and durations below one second give zero seconds.
+        /// </summary>
+        public static string SpellOutDuration(this IQueueOverviewLanguage language, TimeSpan duration) {
+            if (duration < TimeSpan.Zero) {
+                duration = TimeSpan.Zero;
+            }
+            List<string> parts = new List<string>();
+            AddUnit(parts, duration.Days, language.Days);
+            AddUnit(parts, duration.Hours, language.Hours);
+            AddUnit(parts, duration.Minutes, language.Minutes);
+            if (duration.Seconds > 0 || parts.Count == 0) {
+                parts.Add(duration.Seconds + " " + language.Seconds);
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static void AddUnit(List<string> parts, int count, string unit) {
+            if (count > 0) {
+                parts.Add(count + " " + unit);
+            }
+        }
+    }
 }
